An aggr-add request can ask for spares by count and size, or it can name the disks to add. Nothing keeps the two apart. A caller who simulates an add and then wants to perform it with the disks the reply selected must undo the count, sizes, simulate and pre-check members by hand, flags included. Anything missed goes out with the real add.

Callers should be able to switch cleanly between spares and named disks, and turn a simulated request into the real one for the selected disks. Unusable input should be refused without altering the request. Direct property assignment must keep working as it does today.

AggrAdd describes one operation, but it carries two ways of saying which disks to add. DiskCount with DiskSize or DiskSizeWithUnit leaves the choice to the filer, while Disks and MirrorDisks name the disks outright. The comment above DiskSize admits that both size elements are sent if both are set, and that no code keeps them apart. The same gap exists one level up, between the count and the lists, because each is just an independent property.

The gap matters most for a dry run. A caller sets Simulate to true, sends the request, and reads SelectedDisks and SelectedMirrorDisks from the reply. The natural next step is to add exactly those disks, since a second selection by count could land on different spares if something changed in between. The result uses the same DiskInfo type as the request, so the data fits. What is missing is a safe way to carry it over.

Doing it by hand is awkward because of the flags. The header comment says that every nullable value-type member has a Specified flag raised by its setter, and the Simulate setter shows it: SimulateSpecified becomes true whatever value is assigned. Assigning null therefore does not withdraw the member. XmlSerializer treats a nullable value type as nillable by default, so with the flag raised it writes the element with a nil marker instead of leaving it out. To withdraw a member, the caller must also lower the flag.

Take a request with DiskCount 4, DiskSizeWithUnit "900g" and Simulate true, whose reply selects four disks. Today a caller who assigns those four to Disks and sets Simulate to false sends a disk-count of 4, a disk-size-with-unit of 900g, the four disk-info items and an explicit simulate of false. The request now states its disks twice. Whether the filer rejects that or favours one form still has to be checked, but the caller never meant to ask it.

With UseDryRunSelection on the same request and reply, Disks holds the four disks, DiskCount and DiskSizeWithUnit are null, and the flags for count, size, simulate and pre-check are all down. Of the members in this example, only the disks element is left to send. Members the method does not touch, such as Aggregate or RaidGroup, keep whatever the caller gave them, which is right because they describe the target and not the choice of disks.

I build this from two smaller operations, because a dry run is only one reason to switch. SelectSpares takes a count, optionally with a size as an integer or as text with a unit, and SelectDisks takes the list and optionally the mirror list. Each one withdraws what belongs to the other. Calling SelectSpares(4, 100) and then SelectSpares(6, "900g") leaves a count of 6 and the text size, with no integer size behind it. Plain assignments in the same order would send both sizes.

The obvious alternative is to let the setters do the clearing, so that assigning Disks drops DiskCount. I decide against it. Code that sets both today would suddenly send something else, and the outcome would depend on assignment order, including the order of an object initializer. Making null lower the flag in the setters is tempting as well, but it changes what existing assignments send and would have to cover every nullable member to be consistent. Explicit methods give the clean behaviour to those who ask for it and leave direct assignment alone.

Another route is to build a fresh request from the old one and the reply. That needs a copy of every remaining member, each nullable value-type one guarded by its flag so that copying an unset value does not raise it, and a member added later would be easy to forget. Altering the existing request touches only the members that have to go. The price is that the simulated form is gone afterwards, which the method comment makes plain enough by saying what is withdrawn.

DiskType needs a decision of its own. In SelectSpares I leave it alone, because it narrows which spares qualify and a caller may set it before or after the call. In SelectDisks I withdraw it, because a named list has already settled the question. I read this from the member names, and it probably matches what the filer expects. A caller who does want the type sent beside a list can still assign it after the call.

UseDryRunSelection must not accept just any reply. If the request was not a simulation, the reply probably describes disks that are already in the aggregate, and sending them again makes no sense. So it requires SimulateSpecified to be up and Simulate to be true, and throws InvalidOperationException otherwise. Checking the flag as well as the value matters because the flag decides whether the element is sent at all. It also means a second call on the same request is refused, since the first one withdraws Simulate.

A reply without selected disks is refused with an ArgumentException. The new HasSelectedDisks on the result treats an absent wrapper, which leaves null, and an empty one alike, and a caller can ask it before trying. It carries the ignore attribute so that it stays out of the XML contract. An empty mirror list is a different matter: it is legitimate for an aggregate without a mirror, so SelectDisks turns it into null and no empty mirror-disks element is sent.

I do not let the method judge BadDisks or PreCheckResults. Whether a warning should stop an add is the caller's policy, and the meaning of each warning code is not something to settle here. The method comment says they are not consulted, so nobody mistakes a successful call for approval. PreCheck itself is withdrawn along with Simulate, because a request still marked as a check would probably not perform the add.

Failure must leave the request as it was. Every argument check runs before the first member changes: the sized overloads of SelectSpares check the size, then call the count overload, which checks the count before withdrawing anything. SelectSpares(0) therefore throws ArgumentOutOfRangeException with the previous selection intact, and so does SelectSpares(4, 0). The cluster side of the program declares an AggrAdd of its own over its own result type, so it neither gains these methods nor is affected by them.

A test should serialize the request after each switch and assert on which elements are present, because the properties alone would hide a flag left raised. It should cover count to list, list to count, integer size to text size, and the dry-run path with and without mirror disks. It should also pin down the refusals: a request without Simulate, a reply with a null or empty selection, and a zero count, each with the request unchanged afterwards. One last case should assign DiskCount and Disks directly and confirm that both are still sent.

@@ -3,8 +3,11 @@
  * The generic argument of NaApi ties it to AggrAddResult, whose root element is results. Every
  * nullable value-type member of both classes has a ...Specified flag raised by its setter, so only
  * members the caller assigned are sent. The same flags show which of those elements came back in a
- * reply. Disk lists go out and come back as wrapped arrays of DiskInfo.
+ * reply. Disk lists go out and come back as wrapped arrays of DiskInfo. SelectSpares and
+ * SelectDisks switch a request between asking for spares and naming disks. UseDryRunSelection
+ * turns a simulated request into the real one for the disks its reply selected.
  */
+using System;
 using System.Xml.Serialization;
 using GaldaLor;
 
@@ -108,6 +111,10 @@
                 }
                 private string _checksumStyle;
 
+                /// <summary>
+                /// Number of spares to add. Assigning it directly leaves Disks and MirrorDisks in
+                /// place. SelectSpares sets it and withdraws them.
+                /// </summary>
                 [XmlElement("disk-count")]
 	    		public int?  DiskCount
 	    		{
@@ -122,7 +129,8 @@
 
                 /// <summary>
                 /// DiskSize (int?) and DiskSizeWithUnit (string) map to separate elements. Both are
-                /// sent if both are set, and no code here keeps them apart.
+                /// sent if both are assigned directly. SelectSpares sets at most one of them and
+                /// withdraws the other.
                 /// </summary>
                 [XmlElement("disk-size")]
 	    		public int?  DiskSize
@@ -158,10 +166,71 @@
                 }
                 private string _diskType;
 
+                /// <summary>
+                /// Asks for diskCount spares of any size. Disks, MirrorDisks, DiskSize and
+                /// DiskSizeWithUnit are withdrawn, so nothing of an earlier choice is sent along.
+                /// DiskType is left as it is, because it narrows which spares qualify.
+                /// </summary>
+                public void SelectSpares(int diskCount)
+                {
+                    if (diskCount < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("diskCount", diskCount,
+                            "At least one spare disk has to be requested.");
+                    }
+                    WithdrawSpareCriteria();
+                    _disks = null;
+                    _mirrorDisks = null;
+                    DiskCount = diskCount;
+                }
+
+                /// <summary>
+                /// Asks for diskCount spares and sends diskSize as the disk-size element.
+                /// </summary>
+                public void SelectSpares(int diskCount, int diskSize)
+                {
+                    if (diskSize < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("diskSize", diskSize,
+                            "The disk size has to be positive.");
+                    }
+                    SelectSpares(diskCount);
+                    DiskSize = diskSize;
+                }
+
+                /// <summary>
+                /// Asks for diskCount spares and sends diskSizeWithUnit verbatim as the
+                /// disk-size-with-unit element.
+                /// </summary>
+                public void SelectSpares(int diskCount, string diskSizeWithUnit)
+                {
+                    if (string.IsNullOrEmpty(diskSizeWithUnit))
+                    {
+                        throw new ArgumentException("A disk size with its unit is required.",
+                            "diskSizeWithUnit");
+                    }
+                    SelectSpares(diskCount);
+                    DiskSizeWithUnit = diskSizeWithUnit;
+                }
+
+                /// <summary>
+                /// Clears the count and both sizes. The flags are lowered too, because a null
+                /// value with a raised flag would still be sent as a nil element.
+                /// </summary>
+                private void WithdrawSpareCriteria()
+                {
+                    _diskCount = null;
+                    DiskCountSpecified = false;
+                    _diskSize = null;
+                    DiskSizeSpecified = false;
+                    _diskSizeWithUnit = null;
+                }
+
 	    		/// <summary>
 	    		/// A two-entry Disks array serializes as
 	    		/// &lt;disks&gt;&lt;disk-info&gt;…&lt;/disk-info&gt;&lt;disk-info&gt;…&lt;/disk-info&gt;&lt;/disks&gt;.
-	    		/// Leaving it null sends no disks element.
+	    		/// Leaving it null sends no disks element. Assigning it directly leaves DiskCount
+	    		/// and the sizes in place. SelectDisks sets it and withdraws them.
 	    		/// </summary>
 	    		[XmlArrayItem("disk-info")]
 	    		[XmlArray("disks")]
@@ -224,7 +293,7 @@
 
 	    		/// <summary>
 	    		/// Uses the same disk-info item name as Disks, but under the mirror-disks wrapper,
-	    		/// so the two lists stay distinct in the XML.
+	    		/// so the two lists stay distinct in the XML. SelectDisks sets both lists together.
 	    		/// </summary>
 	    		[XmlArrayItem("disk-info")]
 	    		[XmlArray("mirror-disks")]
@@ -238,6 +307,35 @@
 	    		}
 	    		private DiskInfo[] _mirrorDisks;
 
+                /// <summary>
+                /// Names the disks to add and sends no mirror-disks element.
+                /// </summary>
+                public void SelectDisks(DiskInfo[] disks)
+                {
+                    SelectDisks(disks, null);
+                }
+
+                /// <summary>
+                /// Names the disks to add and the disks for the mirror. DiskCount, DiskSize,
+                /// DiskSizeWithUnit and DiskType only describe spares, so they are withdrawn. A
+                /// null or empty mirrorDisks sends no mirror-disks element.
+                /// </summary>
+                public void SelectDisks(DiskInfo[] disks, DiskInfo[] mirrorDisks)
+                {
+                    if (disks == null)
+                    {
+                        throw new ArgumentNullException("disks");
+                    }
+                    if (disks.Length == 0)
+                    {
+                        throw new ArgumentException("At least one disk has to be named.", "disks");
+                    }
+                    WithdrawSpareCriteria();
+                    _diskType = null;
+                    Disks = disks;
+                    MirrorDisks = mirrorDisks != null && mirrorDisks.Length > 0 ? mirrorDisks : null;
+                }
+
                 [XmlElement("pre-check")]
 	    		public bool?  PreCheck
 	    		{
@@ -276,6 +374,37 @@
                     }
                 }
                 private bool? _simulate;
+
+                /// <summary>
+                /// Turns this simulated request into the real one for the disks that dryRun, its
+                /// reply, selected. The selection replaces the count, the sizes and DiskType, and
+                /// Simulate and PreCheck are withdrawn. All other members are kept.
+                /// BadDisks and PreCheckResults are not consulted. Whether they should stop the
+                /// add is for the caller to decide beforehand.
+                /// </summary>
+                public void UseDryRunSelection(AggrAddResult dryRun)
+                {
+                    if (dryRun == null)
+                    {
+                        throw new ArgumentNullException("dryRun");
+                    }
+                    // The reply to a real add names disks that are already in use, so only a
+                    // request that was sent as a simulation may take its selection over.
+                    if (!SimulateSpecified || Simulate != true)
+                    {
+                        throw new InvalidOperationException(
+                            "Only a request with Simulate set to true can take over a dry run selection.");
+                    }
+                    if (!dryRun.HasSelectedDisks)
+                    {
+                        throw new ArgumentException("The reply names no selected disks.", "dryRun");
+                    }
+                    SelectDisks(dryRun.SelectedDisks, dryRun.SelectedMirrorDisks);
+                    _simulate = null;
+                    SimulateSpecified = false;
+                    _preCheck = null;
+                    PreCheckSpecified = false;
+                }
 
                 /// <summary>
                 /// Upgrade64bitMode is a string sent verbatim. The related Upgrade64bitCookie comes
@@ -394,6 +523,10 @@
                 }
                 private string _resultStatus;
 
+	    		/// <summary>
+	    		/// After a simulated add, AggrAdd.UseDryRunSelection takes this list over as the
+	    		/// Disks of the real request.
+	    		/// </summary>
 	    		[XmlArrayItem("disk-info")]
 	    		[XmlArray("selected-disks")]
 	    		public DiskInfo[] SelectedDisks
@@ -406,6 +539,20 @@
 	    		}
 	    		private DiskInfo[] _selectedDisks;
 
+                /// <summary>
+                /// True when the reply selected at least one disk. An absent selected-disks
+                /// wrapper and an empty one both give false.
+                /// </summary>
+                [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+                public bool HasSelectedDisks
+                {
+                    get { return _selectedDisks != null && _selectedDisks.Length > 0; }
+                }
+
+	    		/// <summary>
+	    		/// Taken over as MirrorDisks together with SelectedDisks. It may be null or empty
+	    		/// when no mirror disks were selected.
+	    		/// </summary>
 	    		[XmlArrayItem("disk-info")]
 	    		[XmlArray("selected-mirror-disks")]
 	    		public DiskInfo[] SelectedMirrorDisks
